Camera flights break when points along the path coincide. In track following, a segment whose leading anchors are the same point produces poses with non-finite positions, and a circling flight whose arc points all coincide gets them at every step but the last. A track segment that takes no time has no valid time fraction either. Separately, point-to-point sampling can silently skip a time step when rounding overshoots the path length. Every time step should yield a usable pose: stay put where points coincide, finish on the segment's end. Ordinary flights must keep their path and timing.

All three flight builders do the same job in the middle: they take a fraction of elapsed time, multiply it by the length of a polyline, and walk the polyline to find where that distance falls. The walk is written out three times, with small differences, and those differences decide what happens when the input is awkward.

The first weak spot is the division by the interval's length. The walk accepts the first interval where accumulated length plus interval length is at least the target. At the start of a run the target is 0, so if the first two points coincide the test reads 0 + 0 >= 0, it passes, and the fraction becomes 0 / 0. The interpolated position is then NaN in every component.

What follows depends on the method. GetPtpData checks IsPositionValid before storing, so a bad sample is dropped. It also advances time before sampling, and it sends a run whose ends are equal down a separate hold branch, so it rarely meets this case. GetTrackFollowingData and GetCirclingData have no such check in their loops. The track method samples at time 0 and hands the NaN position straight to GetENUReference; the circling method passes it to GetLookRotation and stores the result.

Take a track segment whose intervals measure 0, 10 and 10 metres. At t = 0 the present lines compute 0 / 0 and the first pose is lost. At t = 0.75 the target is 15, the walk passes ends at 0 and 10, stops at 20, and interpolates (15 - 10) / 10 = 0.5 of the way along the third interval. So only the opening sample is bad there. If the camera is meant to hold and all intervals measure 0, the total is 0, every target is 0, and every sample in the segment is NaN.

That last case is worse than one bad segment, because the comment on the fallback says initialPosition is the previous segment's end once the first segment is done. A NaN end therefore becomes the next segment's starting reference, and probably spoils the attitude of everything after it. Circling has the same shape of problem: if the arc points all coincide, which a flight angle of zero probably gives, each step divides 0 by 0 and only the separately appended final point survives.

The second weak spot is the walk that finds nothing. In GetPtpData the rate comes out of Mathf.SmoothStep in single precision, and near the end of a segment that cubic can land a hair above 1. The target is then slightly longer than the total, no interval reaches it, and the time step adds no sample. Since the list stands for one pose per millisecond, a missing entry shortens the flight by a step. The track method handles the same miss differently, by using initialPosition, which would send the camera back to where the segment began.

The third is a track segment with zero duration. Its loop still runs once, because the condition is time <= segmentDuration, and t is 0 / 0. Mathf.Clamp01 does not repair a NaN, so the target is NaN, no comparison succeeds, and the position stays at the segment's start. The same t probably drives the rotation angles as well, so the pose is unusable even though its position is finite.

I could patch each walk on its own with a zero-length test and a better fallback. That would be six small repairs to three copies of one algorithm, and the copies have already drifted apart. I prefer to give the measured polyline its own private nested type, ArcLengthPath, built from a list and a pair of indices, with a single PositionAt that takes the fraction. The rule for coincident points and for overshoot then lives in one place, and each builder keeps only its own easing and orientation.

PositionAt picks the same interval as today: the first whose far end reaches the target, or the last one if none does. If the chosen interval has no length it returns the interval's first point, which is the right spot both for a leading duplicate and for a full hold. Otherwise it interpolates, with the fraction clamped so that an overshoot ends on the interval's far point. For the 0, 10, 10 run, t = 0 now gives the first anchor and t = 0.75 still gives the middle of the third interval.

I keep the lengths in float and add them in the same order as now. Switching to double is tempting for flights that cross the globe, but the time fraction is itself a float, so it would buy little while nudging every existing position. Storing each interval's length beside the running distance, instead of subtracting neighbouring distances, also keeps the interpolation the same as before on ordinary input.

Because the distances are kept, the search can be a bisection instead of a walk from the first interval. That spares the point-to-point and circling loops from measuring the same distances again for every millisecond. I do not use a cursor that only moves forward, since it would rely on targets never decreasing, and rounding in the easing cannot promise that. A stateless lookup has no such condition.

For the zero-duration segment, the fix belongs where t is computed, not in the path type. Its only sample should be its end, so t becomes 1 when the duration is not positive. The ease-out on the last segment is not triggered, because time + 0.001f is not below a duration of 0. The camera then arrives at the end of those anchors at once, and the next segment can start from there.

A run of a single point has no intervals, and PositionAt returns that point. In the track method this replaces initialPosition, so the pose sits exactly on the anchor instead of wherever the previous sample stopped; in practice the two should be almost the same place. A start index beyond the last anchor still fails on the negative array size, as it does now, which I leave alone because it points to a mismatch between anchors and segments. The remark on IsPositionValid has to change too, since zero-length intervals no longer produce the values it rejects, though the check still guards against source positions that are not finite.

The signatures stay as they are, so the processing classes that call GetPtpData, GetTrackFollowingData and GenerateArcPoints need nothing. Tests should pin down a track segment with a duplicated first anchor, one with all anchors equal followed by a moving one, and one of zero duration, each with finite positions and rotations throughout. A circling flight with a zero flight angle and a non-zero radius should hold its start point. A run over distinct points should give the same positions as before, with no time step missing.

@@ -75,13 +75,9 @@
             }
 
             if(positionEndIndex >= positionStartIndex && positionEndIndex < positions.Count) {
-                // 1. 计算这段总的弧线长度
-                float totalArcLength = 0;
-                // Polyline length of this segment, used to turn the eased time fraction into a
-                // distance along it.
-                for (int j = positionStartIndex; j < positionEndIndex; j++) {
-                    totalArcLength += (float)math.distance(positions[j], positions[j + 1]);
-                }
+                // 1. 按弧长测量这一段
+                // Turns the eased time fraction into a position along this segment.
+                ArcLengthPath path = new ArcLengthPath(positions, positionStartIndex, positionEndIndex);
 
                 // 检查是否有相同位置的情况
                 if(math.all(positions[positionStartIndex] == positions[positionEndIndex])) {
@@ -116,37 +112,14 @@
                     // Eases in and out: a linear fraction of 0.5 gives sin(π/4) ≈ 0.707, which
                     // SmoothStep maps to 3·0.707² − 2·0.707³ ≈ 0.79.
                     rate = Mathf.SmoothStep(0, 1, Mathf.Sin(rate * Mathf.PI * 0.5f));
-                    float targetArcLength = rate * totalArcLength;
-
-                    // 3. 找到需要插值的两个原始位置点
-                    float accumulatedArcLength = 0;
-                    for (int j = positionStartIndex; j < positionEndIndex; j++) {
-                        if(j >= positions.Count - 1) break;
-
-                        var segmentPos1 = positions[j];
-                        var segmentPos2 = positions[j + 1];
-                        float segmentLength = (float)math.distance(segmentPos1, segmentPos2);
-
-                        // Takes the first sub-interval whose far end reaches the target distance.
-                        // If rounding leaves every sub-interval short, this time step adds no
-                        // sample.
-                        if(accumulatedArcLength + segmentLength >= targetArcLength) {
-                            // 找到需要插值的两个原始位置点
-                            float t = (targetArcLength - accumulatedArcLength) / segmentLength;
-                            // A zero-length sub-interval makes t non-finite (0/0 or a negative
-                            // number over 0), and the resulting position is then dropped by
-                            // IsPositionValid.
-                            var pos = math.lerp(segmentPos1, segmentPos2, t);
-
-                            if(IsPositionValid(pos)) {
-                                var lookRot = quaternion.LookRotation(
-                                    (float3)math.normalize(-pos),
-                                    math.up());
-                                result.Add(new AcgGisCameraData(pos, lookRot));
-                            }
-                            break;
-                        }
-                        accumulatedArcLength += segmentLength;
+
+                    // 3. 按弧长比例取得插值位置
+                    var pos = path.PositionAt(rate);
+                    if(IsPositionValid(pos)) {
+                        var lookRot = quaternion.LookRotation(
+                            (float3)math.normalize(-pos),
+                            math.up());
+                        result.Add(new AcgGisCameraData(pos, lookRot));
                     }
                 }
 
@@ -209,13 +182,7 @@
             // Times of 2, 5 and 9 give segment durations of 2, 3 and 4 seconds.
             float segmentDuration = datas[segment].Time - (segment > 0 ? datas[segment - 1].Time : 0);
 
-            float totalArcLength = 0;
-            float[] segmentLengths = new float[endIndex - startIndex];
-            for(int i = startIndex;i<endIndex;i++) {
-                float length = (float)math.distance(anchors[i], anchors[i + 1]);
-                segmentLengths[i - startIndex] = length;
-                totalArcLength += length;
-            }
+            ArcLengthPath path = new ArcLengthPath(anchors, startIndex, endIndex);
 
             float uvertureRotAngle = 0;
             float finalRotAngle = 0;
@@ -260,27 +227,15 @@
             // last position.
             for(float time = 0;time <= segmentDuration;time += 0.001f) {
                 // 计算归一化时间
-                float t = Mathf.Clamp01(time / segmentDuration);
+                // A segment that takes no time has a single sample, and that sample is its end.
+                float t = segmentDuration > 0 ? Mathf.Clamp01(time / segmentDuration) : 1f;
                 // Ease-out, for example t = 0.5 becomes 0.75. The final step is left linear so the
                 // segment still ends near t = 1.
                 if(segment == segmentCount - 1 && withUvertureAndFinal && time + 0.001f < segmentDuration) {
                     // 最后一段使用缓动函数以获得更平滑的减速效果
                     t = 1f - Mathf.Pow(1f - t, 2);
                 }
-                float targetArcLength = t * totalArcLength;
-                float accumArcLength = 0;
-                // If no anchor interval reaches the target distance, the pose falls back to
-                // initialPosition, which after the first segment is the previous segment's end.
-                double3 position = initialPosition;
-                for(int i = startIndex;i<endIndex;i++) {
-                    float segmentLength = segmentLengths[i - startIndex];
-                    if(accumArcLength + segmentLength >= targetArcLength) {
-                        float segT = (targetArcLength - accumArcLength) / segmentLength;
-                        position = math.lerp(anchors[i], anchors[i + 1], segT);
-                        break;
-                    }
-                    accumArcLength += segmentLength;
-                }
+                double3 position = path.PositionAt(t);
                 double4x4 enuReference = _mapComponent.View.GetENUReference(position);
 
                 // Puts the ENU-relative attitude back in world space at the current position,
@@ -357,11 +312,8 @@
 
         if(arcPositions == null || arcPositions.Count < 2) return new List<AcgGisCameraData>();
 
-        // 计算路径总长度
-        float totalLength = 0;
-        for(int i = 0;i < arcPositions.Count - 1;i++) {
-            totalLength += (float)math.distance(arcPositions[i], arcPositions[i + 1]);
-        }
+        // 按弧长测量整条路径
+        ArcLengthPath path = new ArcLengthPath(arcPositions, 0, arcPositions.Count - 1);
 
         float timeStep = 0.001f; // 1ms时间步长
         // About one entry per millisecond. The final point adds one more.
@@ -375,32 +327,15 @@
                 // Optional ease in and out: 0.25 becomes 3·0.0625 − 2·0.015625 ≈ 0.156.
                 normalizedTime = Mathf.SmoothStep(0, 1, normalizedTime);
             }
-            float targetLength = normalizedTime * totalLength;
 
             // 查找对应时间点在路径上的实际位置
-            float currentLength = 0;
-            for(int i = 0;i < arcPositions.Count - 1;i++) {
-                double3 p1 = arcPositions[i];
-                double3 p2 = arcPositions[i + 1];
-                float segLength = (float)math.distance(p1, p2);
-
-                // Same arc-length walk as the other methods, but over the 101 arc points, which
-                // are evenly spaced in angle.
-                if(currentLength + segLength >= targetLength) {
-                    // 在当前线段内进行插值
-                    float t = (targetLength - currentLength) / segLength;
-                    double3 position = math.lerp(p1, p2, t);
-
-                    // 计算朝向（看向中心点，并加上倾斜角）
-                    quaternion rotation = GetLookRotation(position, centerWorld, sideTilt);
-
-                    // 添加到结果列表
-                    result.Add(new AcgGisCameraData(position, rotation));
-                    break;
-                }
-
-                currentLength += segLength;
-            }
+            double3 position = path.PositionAt(normalizedTime);
+
+            // 计算朝向（看向中心点，并加上倾斜角）
+            quaternion rotation = GetLookRotation(position, centerWorld, sideTilt);
+
+            // 添加到结果列表
+            result.Add(new AcgGisCameraData(position, rotation));
         }
 
         // 添加最终点
@@ -487,9 +422,59 @@
     /// 检查位置向量是否有效
     /// </summary>
     private bool IsPositionValid(double3 position) {
-        // Rejects a position if any component is NaN or infinite, such as those from a division by
-        // a zero-length interval.
+        // Rejects a position if any component is NaN or infinite, as happens when a source
+        // position is itself not finite.
         return !math.any(math.isnan(position)) && !math.any(math.isinf(position));
+    }
+
+    /// <summary>
+    /// The run of points from startIndex to endIndex, measured by distance travelled. PositionAt
+    /// turns a fraction of that distance into a position: where points coincide it stays on the
+    /// spot, and a fraction that rounding pushes past 1 gives the end of the run.
+    /// </summary>
+    private sealed class ArcLengthPath {
+        private readonly List<double3> _points;
+        private readonly int _startIndex;
+        // Length of each interval, and the distance from the start of the run to its far end.
+        private readonly float[] _lengths;
+        private readonly float[] _endDistances;
+        private readonly float _totalLength;
+
+        public ArcLengthPath(List<double3> points, int startIndex, int endIndex) {
+            _points = points;
+            _startIndex = startIndex;
+            _lengths = new float[endIndex - startIndex];
+            _endDistances = new float[_lengths.Length];
+            for(int i = 0;i < _lengths.Length;i++) {
+                _lengths[i] = (float)math.distance(points[startIndex + i], points[startIndex + i + 1]);
+                _totalLength += _lengths[i];
+                _endDistances[i] = _totalLength;
+            }
+        }
+
+        public double3 PositionAt(float rate) {
+            if(_lengths.Length == 0) return _points[_startIndex];
+
+            float targetLength = rate * _totalLength;
+            // Finds the first interval whose far end reaches the target, or the last if none does.
+            int low = 0;
+            int high = _lengths.Length - 1;
+            while(low < high) {
+                int middle = (low + high) / 2;
+                if(_endDistances[middle] < targetLength) {
+                    low = middle + 1;
+                } else {
+                    high = middle;
+                }
+            }
+
+            double3 startPoint = _points[_startIndex + low];
+            if(_lengths[low] <= 0) return startPoint;
+
+            float startDistance = low > 0 ? _endDistances[low - 1] : 0;
+            float t = Mathf.Clamp01((targetLength - startDistance) / _lengths[low]);
+            return math.lerp(startPoint, _points[_startIndex + low + 1], t);
+        }
     }
 
     /// <summary>
